The XinShouSongTank event panel reads each row's progress only once, when it is first built. If a completion record moves on while the panel is open, or while it is hidden and shown again, the rows keep stale counts, bars and button styles until the panel is recreated. A counted task that is partly done also gets no share of its bar.

Rows should follow the completion records within about a second, and at once when the panel is shown again. Partly done counted tasks should fill their bar in proportion; unfinished level tasks stay empty. curComplete should follow the same records, and be empty when nothing is waiting to be claimed.

The panel does all its row work in Awake. One loop fills each row, puts it in the in-progress style, matches it against the completion records and schedules Refresh. Unity calls Awake once per instance, so whatever mCompletes holds at that moment is what the rows show for the rest of the panel's life. Nothing in OnEnable or in the countdown looks at the records again.

The countdown is already the right place to notice a change. TimeUpdate runs a pass, waits one second and repeats for as long as the game object is active, and OnEnable starts it. A coroutine runs up to its first yield as soon as it starts, so a check inside that loop also covers the hidden-and-shown-again case without waiting a second.

The second gap is in the branch for records whose curTimes is below targetTime. It only makes the button active. The row starts with zero progress, as the comment above the style call says, and this branch never gives the bar anything better. A counted task at 2 of 5 therefore looks as empty as one that has not started, although both numbers are at hand in the very condition that selects the branch.

I split Awake where the static part of a row ends. The title, icon, reward and tooltip come from the event entry and stay in Awake, together with the scheduled Refresh and the back button. Everything that depends on mCompletes goes into FillProgress, which Awake calls last. The body of the matching loop keeps its order, so a first fill goes through the same steps as today: the in-progress style first, then whatever the matching records call for.

Running FillProgress unconditionally every second would be the shortest route, but I don't like it. It would put each button into the in-progress style and then back into its final one on every pass, and I would have to check what those ActiveSystem helpers cost or touch. It would also rewrite labels that have not changed. So a fill should only happen when there is something new to show.

Another option is to have ActiveSystem announce changes to its records. That would be more direct, but it reaches into a shared class that probably serves several event panels, and it would bring subscribing and unsubscribing with it. The one-second loop already exists here and ends when the game object is deactivated, so polling inside it keeps the whole matter in this class.

To decide whether anything is new, ReadProgress joins the state of the matching records into one string, and FillProgress stores that string in shownProgress at the moment it fills. Comparing values rather than references matters. If ActiveSystem changes a record in place, a reference comparison would see the same object and miss the change; if it replaces the whole list with equal records, a reference comparison would refill for nothing.

The string holds the row number, curTimes, targetTime, index and isGet for each match. Index belongs there because the fill treats one index as finished whatever the counts say. I restrict the reading to records whose id belongs to a row, so progress in some other event does not cause a refill here. That costs a nested loop over rows and records once a second, which should be small for a panel of this kind.

Take a record on row 1 with curTimes 2, targetTime 5, index 0 and isGet false. Today the branch for unfinished records activates the button and the bar stays at 0. Under the new lines the same record gives a fill of 2 divided by 5, which is 0.4, and its part of the stored string is "1:2/5:0:False;". Both operands are cast to float, because an integer division would give 0 for every unfinished task.

Now let that record reach 5 while the panel is open. Today nothing on the row reacts. With the check in the loop, the next pass reads "1:5/5:0:False;", finds it different from shownProgress and calls FillProgress, and the row takes the finished path with a full bar. If the player hides the panel and shows it again in the meantime, the first pass after OnEnable does the same at once.

The share of the bar sits in an else rather than in a second test of curTimes against targetTime. The earlier branches give finished records a full bar, and one of them goes by index, so such a record can still have curTimes below targetTime. A separate test would catch it again and shrink its bar. Level tasks are left out of the share because they count as a single step, so an unfinished one stays at zero.

curComplete needs care now that a fill can happen more than once. It is only assigned when an unclaimed finished record turns up, so without a reset it would go on pointing at a record after that record has been claimed. FillProgress clears it before the loop, which leaves it empty when nothing is waiting. I write the cleared value as default of its type. Any outside code that reads this public field should already cope with an empty value, since it is empty today when no record qualifies, but that is worth checking. Its comment also says the later record in mCompletes wins, whereas the outer loop runs over rows, so I correct that wording.

Refresh stays where it is, scheduled during Awake. A refill changes labels, bars and button styles but never the number of rows, so the grid needs no new layout. More importantly, Refresh resets the scroll position, and calling it on every progress change would throw the player back to the top of the list. In the loop, the check comes after the time label is set, so the countdown is already current when the rows are compared.

A test should pin four things. A record that changes from 2 of 5 to 5 of 5 while the panel is enabled must update its row within a second, and one that changes while the panel is disabled must show up on the first pass after enabling. A counted task at 2 of 5 must have a bar of 0.4, while an unfinished level task stays at 0. Once the only waiting record becomes claimed, curComplete must be empty. Finally, a pass with unchanged records must not call FillProgress, which also covers the first pass right after Awake.

@@ -4,13 +4,15 @@
  * each row's widgets in parallel arrays indexed like activeInfo.Info, then fills them from the
  * entry and from any matching completion record in mCompletes. Each row is named after its index,
  * so the shared click handler can map a button back to its entry. OnEnable starts a
- * once-per-second countdown to the event's end, and the two button callbacks close this panel,
+ * once-per-second loop that counts down to the event's end and refills the rows when their
+ * completion records have changed, and the two button callbacks close this panel,
  * either to claim a reward or to reopen the event center.
  */
 using UnityEngine;
 using System.Collections;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using LitJson;
 
 public class UIActive_SongTank_TE : MonoBehaviourBase
@@ -29,9 +31,16 @@
 
 	/// <summary>
 	/// Holds the last matched record that has met its target but is not yet claimed; when several
-	/// records qualify, the later one in mCompletes wins.
+	/// records qualify, the one on the later row wins. It is looked up again whenever the rows are
+	/// refilled, and is empty when nothing is waiting to be claimed.
 	/// </summary>
 	public ActiveSystem.ActiveComplete curComplete;
+
+	/// <summary>
+	/// The ReadProgress result that the rows currently show; TimeUpdate compares it with a new
+	/// reading to decide whether the rows need refilling.
+	/// </summary>
+	string shownProgress;
 
 	ActiveSystem.ActiveItemInfo activeInfo;
 	void Awake()
@@ -95,6 +104,28 @@
 				UISpritePromptInfo.Get(icos[j].gameObject).SetInfo(id,0);
 			}
 
+			// The grid is laid out and the scroll position reset 0.1 s later, after Awake has
+			// returned; this call runs once per entry.
+			this.Invoke("Refresh",0.1f);
+		}
+		UIEventListener.Get(bt_back).onClick=BT_ExitCallback;
+
+		FillProgress();
+	}
+
+	/// <summary>
+	/// Fills the part of every row that depends on mCompletes: the progress text, the bar and the
+	/// button. Awake calls it once, and TimeUpdate calls it again when the records have changed.
+	/// The number of rows never changes here, so the grid and the scroll position are left alone.
+	/// </summary>
+	void FillProgress()
+	{
+		shownProgress=ReadProgress();
+		// Cleared first, so that a record claimed since the last fill does not linger.
+		curComplete=default(ActiveSystem.ActiveComplete);
+
+		for(int j=0;j<bts.Length;j++)
+		{
 			// Every row starts in the in-progress style with zero progress, and level tasks count
 			// as one step; the matching loop below overrides this for entries that have a
 			// completion record with the same id.
@@ -167,8 +198,15 @@
 							
 						}
 					}
-					if(ActiveSystem.Instance.mCompletes[n].curTimes<ActiveSystem.Instance.mCompletes[n].targetTime)
-					{
+					else
+					{
+						// Neither finished branch above applied, so the bar shows the share done:
+						// curTimes 2 and targetTime 5 gives 0.4. A level task is a single step and
+						// stays empty until it is finished.
+						if(!activeInfo.Info[j].isLevelTask)
+						{
+							bars[j].fillAmount=Mathf.Clamp01((float)ActiveSystem.Instance.mCompletes[n].curTimes/(float)ActiveSystem.Instance.mCompletes[n].targetTime);
+						}
 						
 						bts[j].SetActive(true);
 					}
@@ -176,13 +214,32 @@
 				
 				
 			}
-			// The grid is laid out and the scroll position reset 0.1 s later, after Awake has
-			// returned; this call runs once per entry.
-			this.Invoke("Refresh",0.1f);
-			
-		}
-		UIEventListener.Get(bt_back).onClick=BT_ExitCallback;
-
+		}
+	}
+
+	/// <summary>
+	/// Joins the state of every completion record that belongs to a row into one string, so that
+	/// two readings can be compared by value even if the records were changed in place. The index
+	/// is part of it because FillProgress treats one index as finished whatever the counts say.
+	/// For example, row 1 at 2 of 5 with index 0, not claimed, gives "1:2/5:0:False;".
+	/// </summary>
+	string ReadProgress()
+	{
+		StringBuilder progress=new StringBuilder();
+		for(int j=0;j<bts.Length;j++)
+		{
+			for(int n=0;n<ActiveSystem.Instance.mCompletes.Count;n++)
+			{
+				ActiveSystem.ActiveComplete record=ActiveSystem.Instance.mCompletes[n];
+				if(activeInfo.Info[j].id==record.id)
+				{
+					progress.Append(j).Append(':');
+					progress.Append(record.curTimes).Append('/').Append(record.targetTime).Append(':');
+					progress.Append(record.index).Append(':').Append(record.isGet).Append(';');
+				}
+			}
+		}
+		return progress.ToString();
 	}
 
 	void Refresh()
@@ -204,8 +261,9 @@
 	/// Estimates the server's current time as the serverTime snapshot plus the real seconds elapsed
 	/// since gameStartTime, and subtracts that from the event's endTime. For example, 90 s after a
 	/// 10:00:00 snapshot with an end of 12:00:00, the label shows 00天 01:58:30. At or past the end
-	/// it shows the end text. The loop lasts until the component is disabled or destroyed, which
-	/// stops the coroutine.
+	/// it shows the end text. Each pass also refills the rows if their completion records have
+	/// changed since the last fill. The loop lasts until the component is disabled or destroyed,
+	/// which stops the coroutine.
 	/// </summary>
 	IEnumerator TimeUpdate()
 	{
@@ -223,6 +281,11 @@
 				
 			}
 
+			if(shownProgress!=ReadProgress())
+			{
+				FillProgress();
+			}
+
 			yield return new WaitForSeconds(1);
 		}
 	}
